When a hit takes a map unit's HP to zero or below, nothing happens beyond the HP change: the unit has an OnDie hook, but nothing ever calls it, and other parts of the game cannot find out that a unit has just died. Each killing blow should notify the unit itself and any interested listeners exactly once, and later hits on the dead unit should not notify again.

Today OnHit sets the health display timer to two seconds, subtracts the damage from HP and then runs a switch over the damage type whose four cases are all empty. There is no floor on HP, so a unit can go well below zero, and IsLive just reports State.HP > 0. The class already declares a protected virtual OnDie, but nothing here calls it. A subclass that wants to play a death animation or remove itself has no hook to rely on. Code outside the unit, such as the stage map that keeps a list of all units and routes damage through OnHit after checking IsLive, would have to poll IsLive every frame to notice a death.

I want two things from one check. First, OnHit calls OnDie at the moment the unit goes from alive to dead. Second, it raises a public Died event carrying the unit, so outside systems can subscribe without subclassing. I record IsLive before the subtraction and compare it with IsLive afterwards. Only the hit that crosses the line fires. Putting the check after the switch keeps the current order, and any future per-type handling in those cases runs before the death notification. OnDie runs first so the unit can settle its own state, and then Died is invoked with a null-conditional call, so no listener is needed.

I considered hooking the HP setter instead, since every HP change passes through it. It is virtual, though, and HP is also assigned directly, for example when something sets it to zero outright. Firing death logic from a property setter would turn a plain assignment into a side effect that nobody asks for. Keeping the notification in OnHit ties death to damage, which is what the method is for. The event's doc comment says plainly that setting HP directly does not raise it.

Some examples. A unit with 100 HP hit for 100 ends at 0 HP, and IsLive is false both before and after the change. Under the new code, that hit also calls OnDie once and raises Died. A second hit for 30 takes HP to -30, but wasLive is already false, so nothing fires again. A unit at 100 hit for 40 drops to 60 and nothing fires. The HP values callers see stay exactly as they are today. Because IsLive is virtual, a subclass that overrides it decides what counts as crossing the line, which is probably what such a subclass wants. A negative damage value that lifts a dead unit above zero would let a later killing hit fire a second time. That seems right, because the unit really died twice.

Tests should check that OnDie and Died fire exactly once for a hit that lands exactly on zero, since zero counts as dead. They should also check that nothing fires for a non-lethal hit, for a hit on a unit that is already dead, or when HP is assigned directly.

@@ -85,6 +85,12 @@
         protected GameObject _healthDisplay;
         protected float _healthDisplayTime;
 
+        /// <summary>
+        /// Raised once when OnHit takes HP from above zero to zero or below, right after OnDie.
+        /// Setting HP directly does not raise it.
+        /// </summary>
+        public event System.Action<DcMapUnit> Died;
+
 
         public override void Awake()
         {
@@ -133,6 +139,7 @@
             // go negative.
             _healthDisplayTime = 2f;
 
+            bool wasLive = IsLive;
             HP -= damage;
 
             // All four cases are empty, so the damage type does not change the outcome here.
@@ -146,6 +153,14 @@
                     break;
                 case eDamageType.Splash:
                     break;
+            }
+
+            // Only the hit that crosses the line reports the death; hits on a unit that is
+            // already dead still lower HP but do not call OnDie or raise Died again.
+            if (wasLive && !IsLive)
+            {
+                OnDie();
+                Died?.Invoke(this);
             }
         }
 
